In the printed grid, text wider than its cell runs over the next cell's text, so both become unreadable. Text that would run into a filled cell or past the grid should be cut short with an ellipsis. It may still extend over empty cells.

Each cell gets a rectangle of num3 by num4, and its text is then drawn with the DrawString overload that takes only a start point, num5 + 5 and num6 + 5. That overload knows nothing about the cell's width, so a long string simply continues to the right. If the next entry in arrayList is filled, its text is drawn on top of the overflow. The printout is what someone reads afterwards, and only the cell borders in it show that the two texts belong to different cells.

The overload that takes a layout rectangle and a StringFormat solves this directly. NoWrap keeps the text on one line, and EllipsisCharacter trimming makes a cut visible, which matters because a silently shortened figure could be misread. Wrapping is no option, since every row has the fixed height num4, and a smaller font per cell would make the grid uneven. I put the call in a small helper that disposes its StringFormat, so OnPrintPage has nothing more to clean up.

Trimming every text at its own cell would lose something, though. A row with one entry gets a second, empty cell, and a long text there can be read today because it runs on into that empty space. So I count the empty cells that follow and let the area cover them too. The column count from the loop condition is needed for this as well, so it becomes a local. The area starts at the same point as now and ends at the right and bottom borders. As a consequence, the second line of a text with a line break is clipped at the bottom of its cell.

Take a first entry that is 100 units wider than num3, followed by "1,250". At present it runs over "1,250"; with the new lines its area is num3 - 5 wide and it ends in an ellipsis before that cell. If the same text is the only entry, columns is 2, the area is 2 * num3 - 5 wide, and the text stays whole as long as num3 is well above 100. A test should pin down both cases, plus a long text in the last column, which now stops at the grid's edge.

@@ -39,6 +39,16 @@
 		sheetIndex = 0;
 		rowIndex = 0;
 		printDocument.Print();
+	}
+
+	// Draws text on a single line and ends it in an ellipsis if it is too wide for the area.
+	private static void DrawCellText(Graphics graphics, string text, Font font, Rectangle area)
+	{
+		using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+		{
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			graphics.DrawString(text, font, Brushes.Black, area, format);
+		}
 	}
 
 	private void OnPrintPage(object A_0, PrintPageEventArgs A_1)
@@ -90,7 +100,8 @@
 				ArrayList arrayList = collector.GetFormattedEntries();
 				// A single entry still draws two cells, the second empty, so every row is at least
 				// two columns wide.
-				for (int k = 0; k < ((arrayList.Count == 1) ? 2 : arrayList.Count); k++)
+				int columns = (arrayList.Count == 1) ? 2 : arrayList.Count;
+				for (int k = 0; k < columns; k++)
 				{
 					string text = (string)((k < arrayList.Count) ? arrayList[k] : string.Empty);
 					int num5 = num + k * num3;
@@ -98,7 +109,13 @@
 					A_1.Graphics.DrawRectangle(pen, num5, num6, num3, num4);
 					if (!string.IsNullOrEmpty(text))
 					{
-						A_1.Graphics.DrawString(text, font, Brushes.Black, num5 + 5, num6 + 5);
+						// Long text may run on over the empty cells to its right, but not over a filled one.
+						int end = k + 1;
+						while (end < columns && (end >= arrayList.Count || string.IsNullOrEmpty((string)arrayList[end])))
+						{
+							end++;
+						}
+						DrawCellText(A_1.Graphics, text, font, new Rectangle(num5 + 5, num6 + 5, (end - k) * num3 - 5, num4 - 5));
 					}
 				}
 				top++;
